The stamina hint's per-frame update mixes three jobs in one long method: finding the player's ThirdPersonCharacter by tag, deciding whether stamina is low, and deciding whether a running quest suspends the check. It also calls the base update from two separate exits, and the 30 percent threshold is a bare number in the middle of an expression. The update method should read as one short decision, with each part in its own well-named place. Behaviour must not change: the same threshold, lookup timing, quest suspension and once-per-spell showing.

Today Update starts with an early exit. When someQuestActive is true and countShowing is above zero, it calls base.Update() and returns. Otherwise it falls through to a tag lookup guarded by goPlayer == null, then to an inline stamina test inside if(thirdPersonCharacter), and finally calls base.Update() a second time. So the base update appears twice, and the early return exists only to skip the middle of the method. Anyone reading it has to check that both paths really end in the same base call.

The lookup block is written as an if/else that sets thirdPersonCharacter either to the component or to null. That is a single conditional assignment spread over eight lines. Its job is easy to name: get the player's character, finding it again if the cached GameObject is gone. The comment above it already describes that job.

The stamina test computes countOnePercent from staminaMaxParam / 100 and compares staminaParam with countOnePercent * 30. The 30 is the whole point of the class, since the header talks about 30 percent, yet in the code it is an unnamed literal inside a condition that also tests stateShowing.

I will restructure the class into three small parts and keep every rule as it is. Player lookup moves into a private method, FindPlayerCharacter, placed beside the goPlayer and thirdPersonCharacter fields it maintains. It runs the same goPlayer == null guard, sets both fields the same way through a ternary on the GameObject's implicit bool, and returns the cached thirdPersonCharacter. The lookup comment moves with it and is reworded from "each frame" to "on each call". It is still called once per frame, but the method itself no longer knows that.

The threshold becomes a named constant, percentLowStamina, set to 30, declared next to tagPlayer. It is an int because the current expression multiplies by the integer literal 30, so countOnePercent * percentLowStamina is the same float multiplication. The comparison moves into a static helper, IsStaminaLow, that takes the character and keeps staminaMaxParam / 100 exactly as written. I do not change that division to 100f. Whatever type staminaMaxParam has, the division must behave as it does today, and the existing worked example in the comment, where 50 gives 0.5 per percent, moves with the helper unchanged.

Update itself becomes a single path. It computes whether a quest holds the hint as someQuestActive && countShowing > 0, the same expression as today. Only when that is false does it call RequestHintOnLowStamina. Then it calls base.Update() once. I keep the original condition behind a named local and do not rewrite it as !someQuestActive || countShowing <= 0. The named form is easier to read against the existing comment, and it cannot differ from today for any countShowing value. RequestHintOnLowStamina fetches the character, and if it exists, stateShowing is false and IsStaminaLow says yes, it sets stateShowing and calls Show. The comment about running Show once per low-stamina spell stays attached to that condition.

I considered one more candidate: pairing the subscriptions in Start and OnDestroy through a shared helper. Add and remove have different syntax for the UnityEvent listeners and the static C# events, so a helper would only move the duplication into two branches. It would not remove it, so I leave those methods alone. Awake also stays as it is. Dropping it could change which Awake Unity invokes, and that is not what this cleanup is about.

There are two ordering details to check. The original evaluated countOnePercent even when stateShowing was already true. The new condition short-circuits on stateShowing first and skips the stamina read. Reading two fields has no side effects, so nothing observable changes. The lookup still runs before the stateShowing check, as before, so the "find again after destruction" behaviour keeps the same timing. When a quest holds the hint, the lookup is skipped, exactly as the early return skipped it before.

Two examples. First, staminaMaxParam is 50, staminaParam is 15, no quest is active and stateShowing is false. Today countOnePercent is 0.5, 0.5 * 30 is 15, 15 <= 15 holds, stateShowing becomes true and Show runs, then base.Update runs. In the new form IsStaminaLow computes 0.5 * percentLowStamina, also 15, and returns true, so RequestHintOnLowStamina sets the flag and shows, and Update calls base.Update once. With staminaParam at 16, both versions skip Show and only run the base update. Second, someQuestActive is true and countShowing is 1. Today the early return runs base.Update alone. In the new form the named condition is true, RequestHintOnLowStamina is skipped, and base.Update runs once. The result is the same.

Nothing public changes. Class name, public fields, the two public listener methods and the component lifecycle all stay. The level setup that adds HintStamina by type and the test that checks the hint component is disabled both depend only on the class itself, so both keep working. The header comment still describes the behaviour accurately.

A test should pin the boundary: with staminaMaxParam 50, a stamina of exactly 15 requests the hint and 16 does not. It should check that after Show, a later frame does not call Show again until OnHintHide clears stateShowing. It should also check that with a quest active and countShowing above zero, lowering stamina queues nothing. A case with no tagged player should show that Update still runs the base logic without throwing, and that the lookup succeeds once a Player-tagged object appears.

@@ -45,47 +45,44 @@
     private bool someQuestActive = false;
     private bool stateShowing = false;
     private const string tagPlayer = "Player";
+    // Share of staminaMaxParam at or below which the hint is requested.
+    private const int percentLowStamina = 30;
     private GameObject goPlayer;
     private ThirdPersonCharacter thirdPersonCharacter;
+
+    // Repeats the tag lookup on each call until a player is found, and again after the cached
+    // one is destroyed.
+    private ThirdPersonCharacter FindPlayerCharacter()
+    {
+        if (goPlayer == null)
+        {
+            goPlayer = GameObject.FindGameObjectWithTag(tagPlayer);
+            thirdPersonCharacter = goPlayer ? goPlayer.GetComponent<ThirdPersonCharacter>() : null;
+        }
+        return thirdPersonCharacter;
+    }
 
     // Update is called once per frame
     private void Update()
     {
         // During a quest only the base queue and timeout logic run.
-        if (someQuestActive && countShowing > 0)
+        bool questHoldsHint = someQuestActive && countShowing > 0;
+        if (!questHoldsHint)
         {
-            base.Update();
-            return;
-        }
-
-        // Repeats the tag lookup each frame until a player is found, and again after the cached
-        // one is destroyed.
-        if (goPlayer == null)
-        {
-            goPlayer = GameObject.FindGameObjectWithTag(tagPlayer);
-            if(goPlayer)
-            {
-                thirdPersonCharacter = goPlayer.GetComponent<ThirdPersonCharacter>();
-            }
-            else
-            {
-                thirdPersonCharacter = null;
-            }
-        }
-
-        if(thirdPersonCharacter)
-        {
-            // Example: staminaMaxParam 50 gives 0.5 per percent, so the hint is requested at
-            // stamina 15 or below.
-            float countOnePercent = thirdPersonCharacter.staminaMaxParam / 100;
-            if (!stateShowing && thirdPersonCharacter.staminaParam <= countOnePercent * 30 )
-            {
-                // Makes Show run once per low-stamina spell; the hide callback clears it.
-                stateShowing = true;
-                Show();
-            }
+            RequestHintOnLowStamina();
         }
         base.Update();
+    }
+
+    private void RequestHintOnLowStamina()
+    {
+        ThirdPersonCharacter character = FindPlayerCharacter();
+        // Makes Show run once per low-stamina spell; the hide callback clears it.
+        if (character && !stateShowing && IsStaminaLow(character))
+        {
+            stateShowing = true;
+            Show();
+        }
     }
 
     public float speedBlinking;
@@ -99,4 +96,12 @@
         stateShowing = false;
         imagePanel.enabled = false;
     }
+
+    // Example: staminaMaxParam 50 gives 0.5 per percent, so the hint is requested at
+    // stamina 15 or below.
+    private static bool IsStaminaLow(ThirdPersonCharacter character)
+    {
+        float countOnePercent = character.staminaMaxParam / 100;
+        return character.staminaParam <= countOnePercent * percentLowStamina;
+    }
 }
